When tile prices are shown for a player who is not the active local player, the pricing only starts once that player's shop has finished opening. If starting it fails at that point, for example because the player is no longer in the game data, the command's promise neither resolves nor rejects, and whatever waits on it waits forever. Such a failure should reject the promise with the error, just as a failure before the shop opens does, rather than escaping into the shop's own completion. Successful displays, and errors from code waiting on the promise, should behave as they do today.

`Execute` hands back a promise and settles it in one of two ways: `Resolve` from the last `Done` callback, or `Reject` from the catch around the whole body. That catch only works while `Execute` is still on the stack. For the active local player this is enough, because the only work left for later is the callback that resolves. For any other player it is not, because real work happens in the callback attached to `ShowShop()`, and the existing summary comment admits that an exception there does not reject.

The work in that callback can fail. It fetches the shop again through `GetPlayerShop(PlayerId)`, looks the player up again with `data.Data.Players[PlayerId]`, and calls `ShowPricing`. The shop takes time to open, so the state may have moved on since the first lookup. If any of the three throws, the exception goes into whatever completes the `ShowShop` promise, and the deferred is left with neither outcome. `MessageManager` passes this command to `TryDisplay`, which probably waits for the promise before moving on, so an unsettled one is worse than a rejected one.

Take a player id that is present when `Execute` starts but gone from `Players` when the shop finishes opening. Under the present lines the indexer throws, most likely a `KeyNotFoundException` if `Players` is an ordinary dictionary. `Execute` has already returned, its catch is not involved, and the promise stays open. Under the new lines the lookup runs inside the step given to `FinishWith`, the exception is caught there with `finished` still false, and `deferred.Reject(e)` delivers that same exception to whoever is waiting.

For the ordinary case, take the active local player with prices 2, 3 and 4. Today `ShowPricingDisplay(Prices, false)` runs and its `Done` callback resolves the deferred. Afterwards the same call runs with the same arguments, and its `Done` callback calls `finish`, which resolves the deferred. If that call throws straight away, the promise is rejected with the error in both versions; only the catch that does it differs. I route this branch through the same helper so that there is one rule for how the last display step settles the command, not because its outcome is wrong today.

The obvious smaller fix is a try and catch written directly inside the `ShowShop` callback. The trap is that `Resolve` then sits inside that try whenever `ShowPricing` has already completed by the time `Done` is attached. `Resolve` may run waiting code immediately, and an error thrown by that code would be caught and turned into a `Reject` on a deferred that has already been resolved. The display did succeed, so that would be the wrong message. `FinishWith` therefore sets `finished` just before `Resolve`, and rethrows when it is set, so the error travels on as it does now.

Keeping the started promise in a variable and attaching `Done` after the try would also separate the two concerns, but it means naming the type that `ShowPricing` returns, and nothing in this code spells that type out. Passing the step as a `System.Action<System.Action>` avoids guessing. The call keeps its `.Done(() => { ... })` shape, and `data` is still captured by the lambda, so the second lookup reads from the same game's data as before.

If `ShowShop` completes immediately, its callback runs while the outer try is still active. Today a failure there does reach the outer catch. With the helper it is caught one level further in and rejected there, so the outer catch never sees it and the deferred is rejected once, not twice. A waiting caller gets the same exception whether the shop opened at once or later, and that consistency is what I am after.

There are limits I want the summary comment to state. Only the start of the last step is covered. A display that starts and then breaks, or one whose promise never completes, still leaves the command open, as does a shop that never finishes opening. Handling those would need failure callbacks on the display promises, and whether they ever reject has to be checked first. The other visible effect is that the exception no longer surfaces from the shop's completion, so how `TryDisplay` treats a rejection should also be checked.

A test should hold the `ShowShop` promise open, remove the player, complete the promise, and expect one rejection carrying the lookup's exception and no resolve. A second should let everything succeed and expect a resolve only after the pricing completes. A third should have `ShowPricing` already complete and a waiting callback that throws, and expect that error to come out without any rejection. These cover both outcomes and the flag that keeps them apart.

@@ -2,7 +2,8 @@
  * Shows tile prices for one player as a command whose promise resolves once the display has
  * finished. If that player is the active local player, the commerce controller shows the Prices
  * list. Otherwise the player's shop and turn-order panel are set up from the current game data,
- * and the shop is opened. Its pricing is shown only after opening completes.
+ * and the shop is opened. Its pricing is shown only after opening completes. An error in starting
+ * the pricing rejects the promise, just as an error before the shop opens does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 		#region ICommand implementation
 		/// <summary>
 		/// The deferred is resolved only from the last Done callback, so anything waiting on the
-		/// returned promise continues after the pricing is on screen. The try covers only the
-		/// synchronous part. An exception thrown in a callback that runs later never reaches the
-		/// catch, so it does not reject.
+		/// returned promise continues after the pricing is on screen. The try here covers only the
+		/// synchronous part. Another player's pricing starts later, from a callback this catch does
+		/// not cover, so FinishWith catches errors in starting the last step and rejects. A display
+		/// that breaks after it has started, or never completes, still leaves the promise open.
 		/// </summary>
 		public Promise<Exception> Execute ()
 		{
@@ -35,10 +37,9 @@
 		
 			try {
 				if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ActiveLocalPlayer == PlayerId) {
-                    zfMonoBehaviourSingleton<CommerceController>.Instance.ShowPricingDisplay(Prices, false)
-						.Done(() => {
-                            deferred.Resolve();
-                        });
+                    FinishWith(deferred, finish =>
+                        zfMonoBehaviourSingleton<CommerceController>.Instance.ShowPricingDisplay(Prices, false)
+                            .Done(() => { finish(); }));
                 } else {
 					// For any other player, Prices is not read. The pricing shown comes from that
 					// player's entry in the current game data.
@@ -53,15 +54,15 @@
                     zfMonoBehaviourSingleton<PlayerShopController>.Instance.GetPlayerShop(PlayerId).ShowShop()
                         .Done(() =>
                         {
+                            // This may run long after Execute has returned, so the lookups belong to
+                            // the step: a player who is gone by now rejects the promise.
                             // The player is read again from the game data when the shop finishes
                             // opening, rather than reusing the earlier lookup; from this game's
                             // data, which is no longer current once the game is left.
-                            zfMonoBehaviourSingleton<PlayerShopController>.Instance.GetPlayerShop(PlayerId).ShowPricing(data.Data.Players[PlayerId], false)
-                            .Done(() =>
-                        {
-                            deferred.Resolve();
+                            FinishWith(deferred, finish =>
+                                zfMonoBehaviourSingleton<PlayerShopController>.Instance.GetPlayerShop(PlayerId).ShowPricing(data.Data.Players[PlayerId], false)
+                                    .Done(() => { finish(); }));
                         });
-                    });
                     
 				}
 			} catch (Exception e) {
@@ -76,5 +77,29 @@
 			return string.Empty;
 		}
 		#endregion
+
+		/// <summary>
+		/// Starts the last display step and settles the deferred from it: resolved when the step
+		/// calls the action it is given, rejected when the step throws before that.
+		/// </summary>
+		private static void FinishWith(Deferred<Exception> deferred, System.Action<System.Action> lastStep)
+		{
+			var finished = false;
+
+			try {
+				lastStep(() => {
+					finished = true;
+					deferred.Resolve();
+				});
+			} catch (Exception e) {
+				// Resolve may run waiting code straight away. An error from that code comes after
+				// a successful display, so it is passed on and not turned into a rejection here.
+				if (finished) {
+					throw;
+				}
+
+				deferred.Reject(e);
+			}
+		}
 	}
 }
